When setting the firmware password ends in an unknown failure while device information is being retrieved, the executor reports that initialization has failed, but the retrieval worker keeps waiting for a signal that this failure never sends. Its event subscriptions stay active and the worker is not ended unless something else wakes it. An unknown failure should stop the retrieval promptly: no further devices are started, later password results from that run are ignored, and the worker ends. The subscriptions and cancellation registration should also be cleaned up if the retrieval throws. Successful and cancelled runs must behave as they do today.

RunUpdateLoop takes one device at a time off _devicesToInitialize, sets its SupportedState to RetrieveDeviceInformation, calls SetFirmwarePassword and then blocks in _waitPulse.Wait(). Progress therefore depends entirely on some handler calling Pulse. For the password step that handler is HandleDeviceInformationStatus, which the loop attaches to PasswordSet before it starts.

That handler has two ways out. For most statuses it marks the device information as retrieved, moves the device to ResumeDevice and pulses. For OemProtectionStatus.UnknownFailure it sets the state to SoftwareUpdateInitilizationFailed, calls ReadConfiguration and returns without pulsing. The view model says that initialization is over, while the thread running the loop still waits for the device that failed.

Take three devices where the first succeeds and the second reports UnknownFailure. Today the first pass pulses normally. In the second pass the state becomes SoftwareUpdateInitilizationFailed, the handler returns, and Wait stays blocked. The third device is never taken, the two event handlers stay attached, the cancellation registration stays alive and EndWorker is not reached. Only a pulse from elsewhere or a cancellation gets the loop moving again.

A bare Pulse in the failure branch is the obvious small remedy, but it is wrong on its own. The loop condition knows only about an empty list and cancellation, so a pulse would send it straight on to the third device. That starts another password step after the whole initialization has been declared failed. The loop has to know why it was woken, so I need an explicit abort signal next to the pulse.

I also considered clearing _devicesToInitialize in the handler so that the loop runs dry by itself. That would throw away the devices that have not been tried, and HandleFeatureReceived looks up devices in the same list. Cancellation currently leaves untried devices where they are, and an abort should treat them the same way. Testing ViewModel.SoftwareUpdateState in the loop condition is no better, because that property describes the executor as a whole and other code can probably change it at any moment.

So I use a private boolean, _deviceRetrievalAborted, that belongs to the retrieval run. The handler may well run on a different thread from the loop, so the field is volatile. RunUpdateLoop sets it to false before it attaches its handlers, which means that a failure in one run cannot end the next run before its first device.

The order inside the abort matters. The flag goes up first, then the failure is reported and the configuration is reloaded, and the pulse comes last. If some other event wakes the loop in the meantime, the loop still sees the flag and stops. With the pulse at the end, the normal sequence is that the configuration has been reloaded before the worker goes on to finish.

I keep the unconditional Wait after SetFirmwarePassword. Skipping it when the flag is already up looks tempting, but if the pulse object remembers a signal, the skipped wait would leave that signal behind for a later waiter. The success path already relies on a handler's pulse reaching this same Wait, and the abort path uses the same arrangement.

For the three devices, the second pass now sets the flag, reports the failure and pulses. Wait returns, the loop condition is false, and the third device stays in the list without a password step. The handlers are detached, the registration is disposed and EndWorker runs. With two devices that both succeed, the flag stays false throughout: both are taken, the third check finds an empty list, and the loop ends as it does today.

A further PasswordSet event can arrive between the abort and the moment the handler is detached. Left alone, a late success would mark the failed device as retrieved and move it to ResumeDevice, and a second unknown failure would reload the configuration again. HandleDeviceInformationStatus therefore returns at once while the flag is up. It still has to be checked that no other part of the class attaches this handler outside the loop, since the flag keeps its value until the next run starts.

The teardown has a related gap. It sits after the loop in straight-line code, so an exception from SetFirmwarePassword skips it and leaves both handlers and the cancellation registration behind. A later run on the same executor would then attach the handlers a second time. I put the detaching and the disposal into a finally block and move the passes into their own method. EndWorker stays outside the finally block, so an exception travels on just as it does now and does not look like a normal finish.

Splitting the method lets me remove some awkwardness too. Taking a device becomes a small method that returns false on an empty list, still under the lock, which replaces the noDevicesLeft variable and the continue that exists only to re-test it. The inline cancellation registration does the same three things as RegisterCancellation, so the loop can call that method, and the explanation about a single callback moves there. The order of checks stays the same: cancellation is tested before a device is removed.

HandleOemProtectionFailure reports an unknown failure with the same two statements. I give both handlers one shared method for that, but I deliberately do not add a pulse to HandleOemProtectionFailure. Its comment states that it does not pulse, and whatever waits in that flow probably has its own rules for moving on. I also do not set DeviceFailed on the device in progress during an abort, because the failed initialization state already covers the whole run. One thing to verify is that EndWorker leaves SoftwareUpdateInitilizationFailed in place, although a cancelled run reaches that call already.

Tests should use a fake password strategy that raises UnknownFailure for the second of three devices. They should pin that the loop returns, that the third device is never started and is still queued, that EndWorker's effect is visible and that the state reports the failure. Another case should send a success after the failure and check that the device is not moved to ResumeDevice. A throwing password step should leave no handlers attached, and a run that follows an aborted one should process its devices normally. The all-success and cancelled cases guard the behaviour that must not move.

@@ -22,6 +22,13 @@
     public partial class SoftwareUpdateArtNetExecutor : ISoftwareUpdateExecutor
     {
         /// <summary>
+        /// True once an unknown password failure has ended the current retrieval of device
+        /// information. The password handler sets it and the update loop reads it, possibly on
+        /// different threads.
+        /// </summary>
+        private volatile bool _deviceRetrievalAborted;
+
+        /// <summary>
         /// Called when a feature event is received while the device details are retrieved.
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -232,6 +239,8 @@
                 return;
             }
 
+            // Any earlier registration is disposed first, so only one callback to CompleteUpdate
+            // is registered at a time.
             _cancellationRegistration.Dispose();
             _cancellationRegistration = token.Register(CompleteUpdate);
         }
@@ -241,50 +250,94 @@
         /// </summary>
         private void RunUpdateLoop()
         {
-            // Any earlier registration is disposed first, so only one callback to CompleteUpdate
-            // is registered at a time.
-            if (_cancellationToken.CanBeCanceled)
-            {
-                _cancellationRegistration.Dispose();
-                _cancellationRegistration = _cancellationToken.Register(CompleteUpdate);
-            }
+            // An abort in an earlier run must not end this one.
+            _deviceRetrievalAborted = false;
+            RegisterCancellation(_cancellationToken);
 
             // The handlers are attached only while the loop runs and removed after it ends, so
             // events that arrive outside the loop are not handled here.
             _orpStrategy.PasswordSet += HandleDeviceInformationStatus;
             _dataHandler.Script.FeatureReceived += OnDeviceFeatureChanged;
 
-            bool noDevicesLeft = false;
+            try
+            {
+                RetrievePendingDevices();
+            }
+            finally
+            {
+                // The cleanup also runs when a pass throws, so a later run does not attach the
+                // handlers a second time.
+                _orpStrategy.PasswordSet -= HandleDeviceInformationStatus;
+                _dataHandler.Script.FeatureReceived -= OnDeviceFeatureChanged;
+                _cancellationRegistration.Dispose();
+            }
+
+            EndWorker();
+        }
+
+        /// <summary>
+        /// Retrieves the information of the waiting devices one after the other. Returns when no
+        /// device is left, the update is cancelled or the retrieval is aborted.
+        /// </summary>
+        private void RetrievePendingDevices()
+        {
             // Each pass takes one device, starts its password step and then blocks until a handler
             // pulses. A device whose events never pulse will stall the loop, unless cancellation
             // completes the update.
-            while (!noDevicesLeft && !IsUpdateCancelled(_cancellationToken))
-            {
-                lock (_devicesToInitialize)
-                {
-                    if (_devicesToInitialize.Any())
-                    {
-                        ViewModel.DeviceInProgress = _devicesToInitialize.First();
-                        _devicesToInitialize.Remove(ViewModel.DeviceInProgress);
-                    }
-                    else
-                    {
-                        noDevicesLeft = true;
-                        // The continue re-tests the loop condition, which now ends the loop
-                        // because no devices are left.
-                        continue;
-                    }
+            while (!_deviceRetrievalAborted && !IsUpdateCancelled(_cancellationToken))
+            {
+                if (!TryTakeDeviceToInitialize())
+                {
+                    break;
                 }
                 
                 ViewModel.DeviceInProgress.SupportedState = UpdateSupportedState.RetrieveDeviceInformation;
                 SetFirmwarePassword();
                 _waitPulse.Wait();
             }
-
-            _orpStrategy.PasswordSet -= HandleDeviceInformationStatus;
-            _dataHandler.Script.FeatureReceived -= OnDeviceFeatureChanged;
-            _cancellationRegistration.Dispose();
-            EndWorker();
+        }
+
+        /// <summary>
+        /// Takes the next waiting device off the list and makes it the device in progress.
+        /// </summary>
+        /// <returns>
+        /// True if a device was taken, false if no devices are left.
+        /// </returns>
+        private bool TryTakeDeviceToInitialize()
+        {
+            lock (_devicesToInitialize)
+            {
+                if (!_devicesToInitialize.Any())
+                {
+                    return false;
+                }
+
+                ViewModel.DeviceInProgress = _devicesToInitialize.First();
+                _devicesToInitialize.Remove(ViewModel.DeviceInProgress);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the retrieval of device information and releases the update loop.
+        /// </summary>
+        private void AbortDeviceRetrieval()
+        {
+            // The flag is set first, so the loop stops no matter which pulse wakes it. Devices
+            // that were not started stay in the list, as they do after a cancellation.
+            _deviceRetrievalAborted = true;
+            ReportInitializationFailure();
+            _waitPulse.Pulse();
+        }
+
+        /// <summary>
+        /// Reports that the initialization has failed and reloads the configuration.
+        /// </summary>
+        private void ReportInitializationFailure()
+        {
+            ViewModel.SoftwareUpdateState =
+                SoftwareUpdateState.SoftwareUpdateInitilizationFailed;
+            _dataHandler.ReadConfiguration();
         }
         
         /// <summary>
@@ -299,9 +352,7 @@
                 // An unknown failure aborts initialization and reloads the configuration without
                 // pulsing. Any other status counts against the current device only, and the loop
                 // moves on.
-                ViewModel.SoftwareUpdateState =
-                    SoftwareUpdateState.SoftwareUpdateInitilizationFailed;
-                _dataHandler.ReadConfiguration();
+                ReportInitializationFailure();
                 return;
             }
 
@@ -316,11 +367,17 @@
         /// <param name="e">Event args containing the status of the OEM password set</param>
         private void HandleDeviceInformationStatus(object sender, OemProtectionEventArgs e)
         {
+            // A status that arrives after an abort must not change the device, reload the
+            // configuration or pulse again.
+            if (_deviceRetrievalAborted)
+            {
+                return;
+            }
+
             if (e.Status == OemProtectionStatus.UnknownFailure)
             {
-                ViewModel.SoftwareUpdateState =
-                    SoftwareUpdateState.SoftwareUpdateInitilizationFailed;
-                _dataHandler.ReadConfiguration();
+                // The update loop is waiting for this device, so it has to be released as well.
+                AbortDeviceRetrieval();
                 return;
             }
 
